Visualet keeps its children in layers, but there is no way to take a layer off the screen for a while. A caller has to remove the children and add them again later. We want to hide one layer of a node's children and show it again. While hidden, those children and their descendants must not be drawn or receive mouse messages, double clicks or hit tests, but they stay in the tree and are still laid out and bound. Children that join a hidden layer are hidden too. Callers can ask whether a layer is visible, and a node whether it is shown. Every layer starts visible.

The four walks that decide what the user sees and touches all start from the same place. Render, ProcessMouseMessage, OnMouseDoubleClick and HitTest each take the result of GetChildren and go through it, the first in list order and the other three from the end. Nothing in those loops asks whether a child should take part at the moment. A child that is in the list is drawn, and if the point falls inside it, it is asked about the mouse.

So the only way to make something disappear is to take it out of the tree. That is heavier than it sounds. RemoveChild clears the child's parent, and adding the child again to a node that has a surface probably binds it a second time, which for nodes holding surface resources means rebuilding them. The caller also has to remember each child and its layer. A node outside the tree probably misses its layout passes too, so a timed one could not expire while it is away.

The tree already has a natural unit for this, which is the layer. Children are given a layer number when they are added: OverlayForm queues an AttachNotify on layer 2, and Motherlet adds a CornerBox on layer 20. Someone who wants a clean overlay thinks in those groups, so I put the switch on the parent, keyed by layer number.

The obvious alternative is a visible flag on each node. I decide against it because children also arrive through the queue from other threads. With a flag on the child, whoever queues a new one would need to know that its group is currently off, or it would pop up alone in the middle of a hidden group. With the set of hidden layers on the parent, a newcomer falls under the rule as soon as it is inserted, and nobody has to coordinate. A caller who needs to control a single child can give it a layer of its own.

Another option is to filter inside GetChildren itself, which would make the change tiny. That would be wrong, since the same copy probably serves binding, layout and disposal as well. A hidden child that missed a new surface would come back holding old resources, and one that missed disposal would leak. I therefore leave GetChildren alone and give the four visible walks a second copy, GetVisibleChildren, that omits hidden layers. The opening comment should state this split, because it is the part a later reader could easily break.

The hidden layer numbers live in a small list guarded by the lock on children. Using the same lock means the copy sees one consistent pair of children and hidden layers, and it lets a click handler hide a layer while the render thread is walking. A walk that has already taken its copy finishes with the old view, and the next walk uses the new one. For a display switch that is good enough.

I store each layer number at most once. If a caller hides layer 2 twice and shows it once, it is visible. Counting hides would demand strict pairing from callers, and a lost show would leave the layer dark for good. Showing a layer that was never hidden does nothing, and hiding a layer that has no children yet is allowed and simply waits for them.

The comment in ProcessMouseMessage offers a good example. For a point at (50, 30) and a 20×20 child at (40, 20), the present loop passes the message to the child as (10, 10). If that child sits on layer 2 and layer 2 is hidden, the new list does not contain it, so the loop never reaches its Contains check. The message goes to whatever lies beneath, and if no other child takes it, the base method reports it as not handled. Once layer 2 is visible again, the child gets (10, 10) as before.

For drawing, take children on layers 0, 1, 1 and 3. Today all four are rendered in that order. With layer 1 hidden, GetVisibleChildren returns the children on 0 and 3, still ascending, so layer 3 is still drawn over layer 0. The private Render calls itself on each child it gets, so omitting a child omits everything under it. The node that owns the hidden layer still draws itself, because its own Draw call comes before the loop.

HitTest needs the same treatment as the mouse methods. If only drawing were filtered, an invisible caption area could still drag the window, and the user would have no idea why. LayeredForm asks the root for its hit-test code, so filtering in HitTest covers that route. A subclass that overrides ProcessMouseMessage or OnMouseDoubleClick without calling the base does its own thing for its own area, but it is not called at all while its layer in the parent is hidden, provided the parent uses the base walk.

Because hidden children are still laid out, a costly one may want to skip work that nobody will see. It cannot learn this from its own state, since the hiding may have happened several levels up. The IsShown property climbs from the node to the root and asks each parent whether it hides the node below. It takes one lock at a time and never holds two, so it cannot deadlock against a walk going down. A node without a parent counts as shown, because Render can be called on it directly.

One case needs care in that query: nothing in Insert seems to stop the same child from being entered twice, perhaps on different layers. Such a child is still drawn through its other entry when only one of the layers is hidden. HidesChild therefore answers true only if the child was found and every entry for it is on a hidden layer. If the child has just been removed by another thread, it answers false, which matches the rule for a node with no parent.

Existing callers should notice nothing. With no hidden layers, GetVisibleChildren hands back exactly what GetChildren returns, so the order and the contents are those of today. Hidden children are not taken out of the child list either. That matters to FlowDesigner, which runs over its nodes by ChildCount and GetChildAt and should keep finding all of them.

A test should use a small subclass that records Draw, mouse and layout calls. It should pin that a hidden layer yields no draw, no mouse message, no double click and a hit-test code from the node beneath, while layout and binding calls still arrive. It should also cover a child queued into a hidden layer, a double hide undone by one show, IsShown on a grandchild of the hidden layer, and a child entered on two layers with only one hidden.

@@ -4,7 +4,9 @@
  * to the surface, then lets each child decide whether it stays. Render then walks the tree
  * depth-first, drawing each parent before its children in layer order. Mouse and hit-test calls
  * walk the children in reverse, translating the point into each child's coordinates. Bind records
- * the current surface so that children added later with AddChild are bound at once.
+ * the current surface so that children added later with AddChild are bound at once. A layer hidden
+ * with SetLayerVisible is left out of drawing, mouse routing and hit tests, while layout, binding
+ * and disposal still reach its children.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         private readonly List<Entry> children = new List<Entry>();
         private readonly List<Entry> newcomers = new List<Entry>();
+        /// <summary>
+        /// Layers of this node's children that are hidden now, each at most once. Guarded by the
+        /// lock on children, so that a walk sees children and hidden layers in one state.
+        /// </summary>
+        private readonly List<int> hiddenLayers = new List<int>();
         private Visualet parent;
         private int x, y, width, height;
         private Device boundDevice;
@@ -180,6 +187,91 @@
                 this.children.RemoveAt(index);
             }
             child.parent = null;
+        }
+
+        /// <summary>
+        /// 子の層を隠すか、また見せます。隠した層の子とその子孫は描かれず、マウスも届きません。
+        /// 配置・サーフェスへの結びつけ・破棄は隠れている間も続きます。
+        /// 後からその層に加わる子も隠れます。どのスレッドから呼んでもかまいません。
+        /// </summary>
+        public void SetLayerVisible(int layer, bool visible) {
+            lock (this.children) {
+                if (visible) {
+                    this.hiddenLayers.Remove(layer);
+                } else if (!this.hiddenLayers.Contains(layer)) {
+                    // A layer is stored only once, so one show undoes any number of hides.
+                    this.hiddenLayers.Add(layer);
+                }
+            }
+        }
+
+        // 子のない層でも答える。隠していなければ true
+        public bool IsLayerVisible(int layer) {
+            lock (this.children) {
+                return !this.hiddenLayers.Contains(layer);
+            }
+        }
+
+        /// <summary>
+        /// 自分も先祖も隠れた層になければ true。隠れている間も配置は続くので、
+        /// LayoutSelf で見えない時の重い処理を省くのに使えます。
+        /// </summary>
+        public bool IsShown {
+            get {
+                // A node without a parent counts as shown, because Render can be called on it
+                // directly. Only one node's lock is held at a time on the way up.
+                Visualet node = this;
+                Visualet mother = this.parent;
+                while (mother != null) {
+                    if (mother.HidesChild(node)) {
+                        return false;
+                    }
+                    node = mother;
+                    mother = node.parent;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A child entered on several layers is hidden only when all of those layers are hidden,
+        /// since it is still drawn through any other entry. A child that is not found is not
+        /// hidden.
+        /// </summary>
+        private bool HidesChild(Visualet child) {
+            lock (this.children) {
+                bool found = false;
+                foreach (var entry in this.children) {
+                    if (entry.Child != child) {
+                        continue;
+                    }
+                    if (!this.hiddenLayers.Contains(entry.Layer)) {
+                        return false;
+                    }
+                    found = true;
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy like GetChildren, in the same order but without the children on hidden
+        /// layers. Drawing and mouse walks use this one; layout, binding and disposal must use
+        /// GetChildren.
+        /// </summary>
+        private Visualet[] GetVisibleChildren() {
+            lock (this.children) {
+                if (this.hiddenLayers.Count == 0) {
+                    return this.GetChildren();
+                }
+                var result = new List<Visualet>(this.children.Count);
+                foreach (var entry in this.children) {
+                    if (!this.hiddenLayers.Contains(entry.Layer)) {
+                        result.Add(entry.Child);
+                    }
+                }
+                return result.ToArray();
+            }
         }
 
         private void Insert(int layer, Visualet child) {
@@ -271,6 +363,7 @@
 
         /// <summary>
         /// 自分を描いてから子を層の順に描きます。それぞれ自分の左上を原点として描きます。
+        /// 隠した層の子は子孫ごと描きません。
         /// </summary>
         public void Render(DrawContext context) {
             this.Render(context, 0, 0);
@@ -286,8 +379,9 @@
             // left its own origin in it.
             context.MoveOrigin(originX, originY);
             this.Draw(context);
-            foreach (var child in this.GetChildren()) {
+            foreach (var child in this.GetVisibleChildren()) {
                 // Children are drawn in list order, so higher layers are drawn over lower ones.
+                // Skipping a child on a hidden layer skips its whole subtree.
                 child.Render(context, originX + child.X, originY + child.Y);
             }
         }
@@ -308,9 +402,9 @@
             return x >= this.x && x < this.X1 && y >= this.y && y < this.Y1;
         }
 
-        // 上の層の子から順に渡し、処理されたら true
+        // 上の層の子から順に渡し、処理されたら true。隠した層の子には渡さない
         public virtual bool ProcessMouseMessage(Form form, int x, int y, ref System.Windows.Forms.Message msg) {
-            var list = this.GetChildren();
+            var list = this.GetVisibleChildren();
             // Reverse order visits the highest layer first and, within a layer, the child added
             // last. For example, a point (50, 30) with a 20×20 child at (40, 20) is passed to that
             // child as (10, 10).
@@ -325,8 +419,9 @@
             return false;
         }
 
+        // 渡す順も隠した層の扱いも ProcessMouseMessage と同じ
         public virtual bool OnMouseDoubleClick(Form form, int x, int y, MouseButtons button) {
-            var list = this.GetChildren();
+            var list = this.GetVisibleChildren();
             for (int i = list.Length - 1; i >= 0; i--) {
                 var child = list[i];
                 if (child.Contains(x, y) && child.OnMouseDoubleClick(form, x - child.x, y - child.y, button)) {
@@ -338,9 +433,10 @@
 
         /// <summary>
         /// 点 (自分の座標) の WM_NCHITTEST の値を、上の層の子から順に調べて返します。どれも決めなければ 0 です。
+        /// 隠した層の子は調べず、その下にあるものが決めます。
         /// </summary>
         public int HitTest(int x, int y) {
-            var list = this.GetChildren();
+            var list = this.GetVisibleChildren();
             for (int i = list.Length - 1; i >= 0; i--) {
                 var child = list[i];
                 if (child.Contains(x, y)) {
